The pre-battle versus banner does not keep its showings apart. If it is shown again while an earlier showing is still pending, the earlier showing's timers stay armed. The new banner is then turned off too early, and its VS mark can pop up while the team panels are still sliding in. A showing shorter than one second also starts the VS mark after the banner has gone. Each showing should last its full requested time from its own start and play only its own animation, and nothing should run on after the banner is hidden. A single ordinary showing must look as it does today.

ShowDuringTime ends by arming two timers: ShowVSUI after one second and Hide after duringTime. Nothing ties those timers to the showing that armed them. The method begins by turning the root on and reading the player data, without asking whether an earlier call still has something pending. Hide, for its part, turns the root off and does nothing else. So whatever one showing leaves behind carries on into the next one, or into the time when no banner should be up at all.

The clearest case is two overlapping calls. Say the banner is shown with duringTime 3 at time 0 and again with 3 at time 2. Under the present lines the first Hide still fires at time 3, so the second banner disappears after one second instead of three. The second Hide, at time 5, then acts on a root that is already off. With the new lines the second call first cancels the first Hide, the one timer still pending, so the only Hide left is the one at time 5, and ShowVSUI runs at time 3, one second after the restart.

The short case goes wrong without any overlap. With duringTime 0.8, Hide runs at 0.8 and ShowVSUI still runs at 1.0, because switching a GameObject off does not cancel its Invoke calls. If another showing starts at 0.9, that stale ShowVSUI brings in the mark 0.1 seconds into the new slide, although the mark is meant to wait until the slide has finished. Once Hide drops the pending ShowVSUI, the mark in the second showing arrives at 1.9 and at no other time.

The tweens have the same weakness as the timers. Hide can land while the VS mark is still zooming or punching, and turning the root off only suspends that tween. When the mark becomes active again, iTween probably resumes the old tween next to the new one, and a resumed zoom could call PrintVS at the wrong moment. iTween does some conflict handling of its own, but I would rather not depend on how it treats a zoom and a punch on the same object. Stopping the tweens on both team panels and on the VS mark makes the start state plain.

I put all of this in one helper, StopShowing, and call it from both ends. Calling it only at the start of ShowDuringTime would fix the overlap but would still let ShowVSUI run after a short showing has been hidden. Calling it only from Hide would miss the overlap, because there the second call arrives before Hide does. I also considered ignoring a second call while the banner is up, but then the new teams and the new duration would be lost, which is worse for the caller.

Another option is to arm ShowVSUI only when duringTime is longer than one second. Cancelling it in Hide covers that case without a second rule about the delay, so the two Invoke lines stay exactly as they are. I cancel by method name instead of using the CancelInvoke overload without arguments, so the helper touches only the two timers this banner arms. In the new ShowDuringTime the helper runs before the root is switched on, so no old tween is woken first.

Callers need no change. DungeonUIManager calls Init on its banner and then ShowDuringTime with a duration and a mode, and both signatures stay put. For a single showing long enough to finish its animation, the helper finds nothing pending at the start and nothing still moving at the end, so the timing and the look stay the same. The helper does use the cached transforms, so Init still has to come first, as the header already demands.

A play-mode test should pin the overlap: show for 3 seconds, show again at 2, and check that the root is still on at 4 and off shortly after 5. A second test should show for 0.8 seconds and check that the VS object is still inactive in itself after 1.2. It is also worth restarting in the middle of a slide and checking that both panels come in from off screen again, since iTween may remove a stopped tween only at the end of the frame.

@@ -5,7 +5,9 @@
  * Constant.MY_DECK_COUNT character slots, plus the nickname, score and level labels. It then
  * slides both team panels in from off screen. Two Invoke timers do the rest: ShowVSUI runs after
  * one second, zooms the VS mark in and calls PrintVS when that tween ends, and Hide turns off the
- * whole banner after the requested time.
+ * whole banner after the requested time. Both timers and all tweens belong to one showing only:
+ * StopShowing drops them when the banner is hidden and when a new showing starts, so an earlier
+ * showing can neither cut a later one short nor animate a banner that is already gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,10 +98,15 @@
 	}
 	/// <summary>
 	/// Fills the banner and starts its animation. duringTime is the number of seconds until Hide
-	/// runs, and mode matters only when it is AutoBattle.
+	/// runs, and mode matters only when it is AutoBattle. Calling this while the banner is still
+	/// up restarts it: duringTime then counts from the new call.
 	/// </summary>
 	public void ShowDuringTime( float duringTime, noblesse.Define.DungeonMode mode )
 	{
+		// An earlier showing may still have its timers armed and its tweens running. They have to
+		// go before the root is turned on, or they would act on this showing.
+		StopShowing();
+
 		NGUITools.SetActive(m_transform.gameObject, true);
 
 		PlayerData myData = Singleton<WorldData>.Instance.m_playerData;
@@ -252,7 +259,8 @@
 		iTween.MoveTo(m_enemyTeamUI.gameObject, enemyMoveHash);		
 		
 		// The VS mark stays hidden until ShowVSUI runs one second later, after the 0.5 second
-		// slide has finished.
+		// slide has finished. If duringTime is shorter than that, Hide comes first and cancels
+		// ShowVSUI, so the mark does not appear in this showing.
 		Invoke("ShowVSUI",1.0f);	
 		Invoke("Hide",duringTime);
 	}	
@@ -279,10 +287,28 @@
 		// A negative punch briefly squeezes the mark for 0.4 seconds before it settles back.
 		iTween.PunchScale(m_vsUI.gameObject, new Vector3(-0.2f,-0.2f,0), 0.4f);
 	}
+	/// <summary>
+	/// Ends the current showing's timers and tweens without touching what is visible. It does
+	/// nothing when no showing is pending.
+	/// </summary>
+	void StopShowing()
+	{
+		CancelInvoke("ShowVSUI");
+		CancelInvoke("Hide");
+
+		// A tween on an inactive object is only suspended, so it is stopped here instead of being
+		// left to go on when the object is turned on again.
+		iTween.Stop(m_myTeamUI.gameObject);
+		iTween.Stop(m_enemyTeamUI.gameObject);
+		iTween.Stop(m_vsUI.gameObject);
+	}
 	void Hide()
 	{
-		// Only the root is turned off; the widgets keep their last contents until the next
-		// ShowDuringTime.
+		// Nothing of this showing may run on once the banner is gone.
+		StopShowing();
+
+		// Of the objects only the root is turned off; the widgets keep their last contents until
+		// the next ShowDuringTime.
 		NGUITools.SetActive(m_transform.gameObject, false);
 	}
 	#endregion
